When a process is moved under a different parent through ModifyByID, the parent it leaves keeps HEndflag at 0 even if nothing is left below it, so it never counts as an end node again. Saving a process that still has others below it can also mark it as an end node, simply because the model says so. After an edit, a former parent with no remaining children should be an end node again, and a process with children should not be one. This must succeed or roll back with the edit itself. Adding a process should behave as today.

HEndflag tells whether a process is an end node of the tree. The present code only ever maintains it in one direction: both AddNew and ModifyByID set it to 0 on the row whose HItemID equals oModel.HParentID. That is right for the parent that gains a child. Nothing sets it back to 1 on the parent that loses one, and the comment in ModifyByID says so plainly: a row that was the parent before the edit keeps its HEndflag.

Take three rows: 5 and 6 at the top, and 12 as the only child of 5. Row 5 has HEndflag 0 and row 6 has 1. Calling ModifyByID(12) with oModel.HParentID set to 6 stores the new parent and puts 6 at 0, which is correct. Row 5 now has nothing below it and still carries 0. Anything that selects end nodes by this column probably skips it from then on, although it has become one.

The second gap is the edited row itself. ModifyByID overwrites every editable column from oModel, and the end flag is one of them. If a caller edits row 5 while 12 is still below it and the model has HEndFlag true, row 5 is stored as an end node with a child underneath. The closing update does not help, because it looks at the parent of the edited row and not at the row. Both gaps are the same fault seen from two sides: the flag does not follow the tree when an existing row is saved.

The old parent is the harder half, because its ID is known only from the stored row. The caller passes sItemID and a model that already holds the new HParentID, so once the main update runs the old value is gone. The release of the old parent therefore has to come first, straight after BeginTran and ahead of the column overwrite. At that moment the edited row still hangs under its old parent, so the check for remaining children has to leave that row out.

I could read the old parent ID into C# first and decide there. I prefer a single UPDATE that finds the parent through a subquery. It goes through the same oCn.RunProc call as the neighbouring statements, so it belongs to the same transaction as they do, and I need not assume anything about how a query that returns data behaves inside an open transaction. It also leaves no gap between reading the parent and acting on it in code.

The other option is asking callers for the previous parent, much as HOldNumber is asked for. That would put the burden on every caller, and one that forgot it would silently get the present behaviour. The stored row already knows the answer, so the class can work it out alone and the public surface stays as it is.

The release statement picks the HParentID of row sItemID only where it differs from oModel.HParentID. For the example, the subquery gives 5, no row other than 12 has 5 as its parent, and 5 goes to 1. After that the main update moves 12, and 6 goes to 0. If 5 had a second child 13, the child check would find it and 5 would stay at 0. If row 12 is only renamed and stays under 5, the comparison with the new parent yields nothing and the release touches no row at all.

A top-level row needs no special case, assuming its HParentID is 0 or some other value that no row has as its ID: the subquery may return that value, but no row matches it. A null parent fails the inequality and returns nothing. I count stopped rows as children too, because a stopped process still sits under its parent and could be put back in use; a parent holding only stopped rows is not empty.

For the edited row, I run a correction after the columns are written: it goes to 0 if some other row has it as parent. With row 5 edited while 12 is below it and HEndFlag true, the stored result today is 1 and becomes 0. I correct in this direction only. If the model says false for a row without children, that value is stored as passed, since a caller may be preparing a group before filling it, and nothing in the tree contradicts that. The model object is not altered; only the stored row differs from it.

Both checks need the same condition, a child other than the edited row, so it belongs in one small method that returns the SQL text. The inner table gets the alias c, which leaves the plain table name free to refer to the row being updated. The existing update of the new parent appears in two places with the same meaning, so it also becomes one method, and AddNew calls it exactly where its own statement stands. A newly inserted row has no old parent and should have no children yet, so AddNew needs nothing more.

Order matters at the end as well. Each RunProc call receives ClsPub.sExeReturnInfo by reference, so a caller that reads it after a successful save probably sees what the last statement left. I keep the update of the new parent as the last statement before Commit, with the correction of the own flag ahead of it. Any failure in the two new statements throws inside the same try block and ends in the existing RollBack, so flags and columns cannot drift apart halfway.

Two things stay outside this work. Parents already left with a wrong 0 are not searched for and repaired; one is corrected only when its last child moves away after this, or when it is itself saved with HEndFlag true in the model. Moving a row beneath one of its own descendants is not refused either. That is a question of which moves are legal, not of what the flag says after a legal one, and it would bring a new failure for callers to handle.

Tests should run against a real table, because the behaviour lives in the SQL. I would pin down the move of an only child, with the old parent at 1 and the new one at 0; the move of one of two children, with the old parent still at 0; an edit that keeps the parent; and an edit of a row with children whose model says HEndFlag true, stored as 0. One more should force the number procedure to fail and confirm that the old parent still has 0 afterwards, which shows that the release rolls back with the rest. The comments that describe the old one-sided rule have to change too, or they would contradict the code.

@@ -4,8 +4,10 @@
  * and also HOldNumber before an edit, then call AddNew or ModifyByID. Each of these runs its
  * statements on the instance's oCn inside one transaction: it commits on success, and on any
  * exception it rolls back and rethrows. After a row is saved, the row whose HItemID equals
- * oModel.HParentID gets HEndflag set to 0. HavParentCode looks up a different active row by number
- * and, on a hit, leaves that row's ID in oModel.HItemID.
+ * oModel.HParentID gets HEndflag set to 0. ModifyByID also keeps HEndflag right for the rest of the
+ * move: a former parent left without children gets 1, and an edited row that has children gets 0.
+ * HavParentCode looks up a different active row by number and, on a hit, leaves that row's ID in
+ * oModel.HItemID.
  */
 using System;
 using System.Data;
@@ -19,8 +21,9 @@
     {
         ClsCN oCn=new ClsCN();//同一事务用 
         /// <summary>
-        /// Holds every column value that AddNew and ModifyByID write. The constructor replaces this
-        /// instance with a fresh model.
+        /// Holds every column value that AddNew and ModifyByID write. HEndFlag is the one value that
+        /// ModifyByID may overrule: a row with children is stored with 0 whatever the model says.
+        /// The constructor replaces this instance with a fresh model.
         /// </summary>
         public  Model.ClsGy_Process_Model oModel=new Model.ClsGy_Process_Model();
         /// <summary>
@@ -42,6 +45,41 @@
         {
             return sValue == null ? sValue : sValue.Replace("'", "''");
         }
+        /// <summary>
+        /// SQL condition for an Update of MvarItemKey: true when the row being updated has a child
+        /// other than sItemID. Stopped children count as well.
+        /// </summary>
+        private string HasOtherChildSql(Int64 sItemID)
+        {
+            return "exists (Select 1 from " + this.MvarItemKey + " c where c.HParentID=" + this.MvarItemKey + ".HItemID and c.HItemID<>" + sItemID + ")";
+        }
+        /// <summary>
+        /// Sets HEndflag to 0 on the row that oModel.HParentID points to.
+        /// </summary>
+        private void SetNewParentFlag()
+        {
+            oCn.RunProc("Update " + this.MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
+        }
+        /// <summary>
+        /// Sets HEndflag to 1 on the stored parent of row sItemID when the row is about to leave it
+        /// and no other child remains there. Call it before HParentID is overwritten, because the
+        /// old parent is read from the stored row. Does nothing when the parent stays the same.
+        /// </summary>
+        private void ReleaseOldParent(Int64 sItemID)
+        {
+            oCn.RunProc("Update " + this.MvarItemKey + " set HEndflag=1 where HItemID in (Select m.HParentID from " + this.MvarItemKey + " m"
+                    + " where m.HItemID=" + sItemID + " and m.HParentID<>" + oModel.HParentID.ToString() + ")"
+                    + " and not " + HasOtherChildSql(sItemID), ref ClsPub.sExeReturnInfo);
+        }
+        /// <summary>
+        /// Sets HEndflag to 0 on row sItemID when it has children. A row without children keeps the
+        /// value that was written from oModel.
+        /// </summary>
+        private void CorrectOwnFlag(Int64 sItemID)
+        {
+            oCn.RunProc("Update " + this.MvarItemKey + " set HEndflag=0 where HItemID=" + sItemID
+                    + " and " + HasOtherChildSql(sItemID), ref ClsPub.sExeReturnInfo);
+        }
         public override bool AddNew()
         {
             try
@@ -55,7 +93,7 @@
                                   + Convert.ToString(oModel.HEndFlag? 1:0)+"," + Convert.ToString(oModel.HStopflag? 1:0)+",'"+SqlStr(oModel.HRemark)+ "'," + (oModel.HDeptID)+ ",'" + SqlStr(oModel.HBarCode)+"'," + oModel.HProcessID_K3+",'" + SqlStr(oModel.HBillSubType)+ "'," + Convert.ToString(oModel.HAutoTrunFlag ? 1 : 0)+","
                                   + (oModel.HFixPrice)+"," + (oModel.HOverFixPrice)+","+oModel.HProcMulID.ToString()+")" , ref ClsPub.sExeReturnInfo);     
                  //修改父节点标志
-                oCn.RunProc("Update "+this.MvarItemKey+ " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
+                SetNewParentFlag();
                 // The insert and the parent update commit together. If either statement throws,
                 // the catch rolls both back.
                 oCn.Commit();
@@ -68,11 +106,18 @@
             }  
         }
   
+        /// <summary>
+        /// Saves oModel over row sItemID and renumbers it from HOldNumber. When the row moves to
+        /// another parent, HEndflag is brought up to date on both the old and the new parent, in
+        /// the same transaction as the edit.
+        /// </summary>
         public override bool ModifyByID(Int64 sItemID)
         {
             try
             {
                 oCn.BeginTran();
+                // Must run first: the next statement replaces the stored HParentID.
+                ReleaseOldParent(sItemID);
                // Overwrites every editable column of row sItemID from oModel. The procedure then
                // receives the new and old numbers, each with a period appended: new 01.02 and old
                // 01.01 are sent as '01.02.' and '01.01.'.
@@ -82,9 +127,11 @@
                     + ",HTypeFlow=" + Convert.ToString(oModel.HTypeFlow ? 1 : 0)+",HTypeCount=" + Convert.ToString(oModel.HTypeCount ? 1 : 0)+",HAutoTrunFlag=" + Convert.ToString(oModel.HAutoTrunFlag ? 1 : 0)+",HRemark= '"+SqlStr(oModel.HRemark)+"' Where HItemID="+sItemID, ref ClsPub.sExeReturnInfo);
                 //专用于系统编码的编码修改
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '"+ MvarItemKey+"','"+SqlStr(oModel.HNumber)+".','"+SqlStr(HOldNumber)+".'" ,ref ClsPub. sExeReturnInfo);
-                // Marks the parent now stored in oModel, after the number change. A row that was
-                // the parent before this edit keeps its HEndflag.
-                oCn.RunProc("Update " + this.MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
+                // The model may call this row an end node although it still has children.
+                CorrectOwnFlag(sItemID);
+                // Marks the parent now stored in oModel, after the number change. The parent before
+                // this edit was already handled by ReleaseOldParent.
+                SetNewParentFlag();
                 oCn.Commit();
                 return true;
             }
